Deleting comments by post ignores the blog id when both ids are given, so a post id paired with a different blog's id still wipes that post's comments. When both ids are positive, only comments matching both should go, so mismatched input deletes nothing.

The static `Delete` takes a `postId` and a `blogId` and builds one DELETE statement. Whenever `postId > 0` it filters on the post column alone, and `blogId` is dropped without a word. The method's own comment says "A positive postId wins": postId 5 with blogId 2 deletes every comment of post 5. Nothing checks that post 5 belongs to blog 2. If a caller passes a mismatched pair, the method quietly deletes comments from another blog. The blog id was clearly meant as context, so this is a gap in input handling, not a deliberate choice.

Adding `AND [BlogId] = @BlogId` when both ids are positive makes the statement honour everything the caller said. I prefer this to throwing on a mismatch. The method cannot know whether the pair is mismatched without an extra query against the posts table, and the narrowed DELETE settles it in the same single statement. A consistent pair deletes exactly what it does today. An inconsistent pair deletes nothing instead of another blog's data. Both column names already come from the scheme (`Fields.PostId.Name`, `Fields.BlogId.Name`), and both ids go in as SQL parameters, so the style stays the same.

Existing callers are unaffected. The post entity calls `Delete(this.Id, 0, ...)` and `Delete(0, blogId, ...)`, so one id is always 0. The post-only branch (blogId ≤ 0) and the blog-only branch keep their current SQL text and parameters. The argument check that throws when both ids are ≤ 0 stays as it is. The summary comment and the "positive postId wins" comment describe the old rule and need rewording. The transaction, rollback and close handling is untouched.

Examples: postId 5, blogId 0 still runs `DELETE ... WHERE [PostId] = @PostId`. postId 5, blogId 2 currently deletes all of post 5's comments. With the change it runs `WHERE [PostId] = @PostId AND [BlogId] = @BlogId`, so if post 5 lives in blog 3 no rows go. A test should pin down three things: post 5's comments survive the mismatched call, they are removed by the matching call, and the single-id calls behave as before.

@@ -93,12 +93,14 @@
 		}
 
 		/// <summary>
-		/// Deletes the comments of a post (postId &gt; 0) or, else, of a whole blog.
+		/// Deletes the comments of a post (postId &gt; 0), limited to the blog when blogId &gt; 0 as
+		/// well, or, else, of a whole blog.
 		/// </summary>
 		internal static void Delete(int postId, int blogId, BXSqlConnection con, BXSqlTransaction tran)
 		{
-			// A positive postId wins. For example, postId 5 with blogId 2 deletes only post 5's
-			// comments, while postId 0 with blogId 2 deletes all of blog 2's comments.
+			// A positive postId selects one post; a positive blogId beside it must match too. For
+			// example, postId 5 with blogId 2 deletes post 5's comments only if they are in blog 2,
+			// while postId 0 with blogId 2 deletes all of blog 2's comments.
 			if (postId <= 0 && blogId <= 0)
 				throw new ArgumentException("At least one of blogId and postId must be greater than 0!");
 
@@ -125,10 +127,18 @@
 					cmd.CommandType = CommandType.Text;
 					if (postId > 0)
 					{
-						// Table and column names come from the scheme; the id is passed as an SQL
-						// parameter.
-						cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE [{1}] = @PostId;",
-							Fields.FieldsTable, Fields.PostId.Name);
+						// Table and column names come from the scheme; the ids are passed as SQL
+						// parameters. With a positive blogId too, a post of another blog matches
+						// no rows, so a mismatched pair deletes nothing.
+						if (blogId > 0)
+						{
+							cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE [{1}] = @PostId AND [{2}] = @BlogId;",
+								Fields.FieldsTable, Fields.PostId.Name, Fields.BlogId.Name);
+							cmd.AddParameter("@BlogId", SqlDbType.Int, blogId);
+						}
+						else
+							cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE [{1}] = @PostId;",
+								Fields.FieldsTable, Fields.PostId.Name);
 						cmd.AddParameter("@PostId", SqlDbType.Int, postId);
 					}
 					else
